The helper tests check several limits from one side only. An amount just past the accepted range is refused, but nothing checks the largest amount that must still be written out. Thousands formatting is not checked where the separator first appears, and nothing says how the two comparers treat numbers or equal values, or what the single-object mapper does with a table that has columns but no rows. A helper could drift at any of these points unnoticed. Please cover these edges, keep every existing check, and have the file's introduction say so.

The tests I am extending pin stateless helpers by comparing literal outputs, so their value depends on which inputs they choose. At present the inputs sit mostly in the comfortable middle. Where a helper does change behaviour at a limit, the check tends to stand on one side of it, and a limit checked from one side can move away from that side without any test failing.

The clearest case is ConvertSum. The present lines feed it 1000000000000 and expect the message saying the number is too large. The comment calls that value just past the accepted range, and the message itself asks for an amount below it. The accepted amounts nearby go no higher than 10000000000. If the limit slipped down to half its value, the refusal would still come back for 10^12, and 10^10 would still convert.

So I add 999999999999, which has to be accepted if the message is honest. Its expected wording is 玖仟玖佰玖拾玖 three times, followed by 億, 萬 and 圆整 in turn. Under the present lines that input is never tried; under the new ones a limit that is too strict gives the refusal text and fails the comparison. I add 123456789876 as well, because a string of nines reads the same whichever group is which. There the groups are 1234, 5678 and 9876, so exchanging any two shows up.

On the refusing side, zero and abc already share one message. That message says the input is not a positive number, so a negative amount belongs with them, and I add -100. The existing comment speaks only of zero and non-numeric text and runs straight on to 10^12. I reword it so each remark sits above the cases it describes. The three existing checks there keep their inputs and expected strings.

The ending of the written amount deserves the same treatment. Today 1234.56 ends in 伍角陆分 with no 整, and 100 ends in 圆整. Those two differ in both their whole part and their fraction, so neither shows that the fraction alone decides the ending. Crossing them does: 1234 should give 壹仟贰佰叁拾肆圆整, and 100.56 should give 壹佰圆伍角陆分. I leave out amounts with only one decimal digit, since the wording expected for them does not follow from anything these cases establish.

Fin_Amount has 999.00 for 999, which needs no separator, and 12,345.60 for 12345.6, which is well past the point where one appears. The first whole amount that needs one is 1000, and it should read 1,000.00. I also add 999999.99, which should read 999,999.99, the last two-decimal value before a second separator is due. I stay away from values that fall halfway between two hundredths, because the present examples do not settle whether the third decimal is cut or rounded.

For the comparers, the question is what happens when the property is not text. They take a type and a property name, so the caller never tells them what kind of value to expect, and an implementation that turned everything into strings would look correct for names. Weights of 2.5, 10 and 1 separate the two readings. As numbers they order as 1, 2.5, 10; as text, 10 lands between 1 and 2.5. The new test expects cart, van, truck ascending and the reverse descending, from both comparers.

The second question is ties. A comparer that reverses its result for the descending direction has to leave zero alone, and one written as a plain less-than test would call two equal values ordered. That would break the contract that List.Sort relies on, and a short list might well sort correctly anyway. I therefore ask the comparers directly, through IComparer, and expect 0 for two rows with the same Method_No. Doing that for both comparers and both directions covers four combinations in one loop.

I considered asserting that names differing only in case also tie. That would settle more than I can justify: a comparer that ignores case gives 0, while a cultural one may place one spelling first, and both can be reasonable. Equal strings have only one sensible answer, so that is what I pin.

For the weights I need Car_Mast objects, and I get them from CreateInstances over a table instead of setting properties directly. The mapping test already builds a table with the three columns CAR_NAME, LIMIT_WEIGHT and REMARK, and I would otherwise write those columns out again in two more places. A small private method returning the empty table serves all three uses. The mapping test then starts from the same columns in the same order and with the same types, so the rows it adds still fit.

That empty table is useful in its own right. The present line checks that CreateInstance gives null for a bare new DataTable, which has neither columns nor rows. A query that matches nothing normally still returns its columns, so the common empty result is a different input from the tested one. A mapper that looked at the column count would pass today and then fail on the ordinary case. I expect null there too, and next to it I map one row with cart, 10 and spare, so the test also shows that the same shape of table yields an object once a row exists.

I deliberately do not assert what CreateInstances returns for an empty table. An empty list is the natural guess, but null is possible, and a guess should not become a requirement. For the same reason I do not ask which row CreateInstance takes when there are several.

The new expectations come from the messages, the neighbouring examples and the ordinary meaning of ordering, not from reading the helpers, so they still have to be confirmed by running the tests. The numeric ordering is the one I would look at first, since a comparer that works on text would fail there; it would be a real finding and not a reason to soften the case. The introduction also needs a sentence saying that limits are checked from both sides, so that whoever adds a helper later knows the pattern to follow.

@@ -3,7 +3,9 @@
  * Chinese money wording, thousands formatting, calendar boundaries and code-to-name lookups,
  * MenuPower.ConverType, the two Reverser comparers and the CreateInstance(s) mappers that build
  * objects from a DataTable. The calendar test recomputes its expectations from DateTime.Today, so
- * it holds on any run date. Nothing here depends on the order in which the tests run.
+ * it holds on any run date. Where a helper changes behaviour at a limit, such as the largest amount
+ * or a table without rows, the cases stand on both sides of it. Nothing here depends on the order
+ * in which the tests run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +27,35 @@
             // empty thousands and hundreds place.
             Assert.Equal("壹仟贰佰叁拾肆圆伍角陆分", Evvetia_Fun.ConvertSum("1234.56"));
             Assert.Equal("壹佰圆整", Evvetia_Fun.ConvertSum("100"));
+            // The closing 整 belongs to whole amounts only: 1234 gains it without jiao and fen, and
+            // 100 loses it with them.
+            Assert.Equal("壹仟贰佰叁拾肆圆整", Evvetia_Fun.ConvertSum("1234"));
+            Assert.Equal("壹佰圆伍角陆分", Evvetia_Fun.ConvertSum("100.56"));
             Assert.Equal("壹仟贰佰叁拾肆萬伍仟陆佰柒拾捌圆整", Evvetia_Fun.ConvertSum("12345678"));
             Assert.Equal("壹佰億圆整", Evvetia_Fun.ConvertSum("10000000000"));
             Assert.Equal("壹佰萬圆整", Evvetia_Fun.ConvertSum("1000000"));
             Assert.Equal("壹仟贰佰萬圆整", Evvetia_Fun.ConvertSum("12000000"));
             Assert.Equal("壹佰萬零伍佰圆整", Evvetia_Fun.ConvertSum("1000500"));
             Assert.Equal("壹億贰仟萬圆整", Evvetia_Fun.ConvertSum("120000000"));
-            // Zero and text that is not a number give the same message, so callers cannot tell
-            // them apart. The next case, 10^12, is just past the accepted range.
+            // Zero, a negative amount and text that is not a number give the same message, so
+            // callers cannot tell them apart.
             Assert.Equal("输入的不是正数字！", Evvetia_Fun.ConvertSum("0"));
             Assert.Equal("输入的不是正数字！", Evvetia_Fun.ConvertSum("abc"));
+            Assert.Equal("输入的不是正数字！", Evvetia_Fun.ConvertSum("-100"));
+            // 10^12 is just past the accepted range. The whole amount below it is the last one
+            // inside and fills all three groups. The case after that has different digits in each
+            // group, so groups that are swapped would show.
             Assert.Equal("数字太大，无法换算，请输入一万亿元以下的金额", Evvetia_Fun.ConvertSum("1000000000000"));
+            Assert.Equal("玖仟玖佰玖拾玖億玖仟玖佰玖拾玖萬玖仟玖佰玖拾玖圆整", Evvetia_Fun.ConvertSum("999999999999"));
+            Assert.Equal("壹仟贰佰叁拾肆億伍仟陆佰柒拾捌萬玖仟捌佰柒拾陆圆整", Evvetia_Fun.ConvertSum("123456789876"));
             // The expected strings show two decimals with thousands separators. 1234567.891 drops
             // its third decimal, and whole numbers like 999 still get ".00".
             Assert.Equal("1,234,567.89", Evvetia_Fun.Fin_Amount(1234567.891m));
             Assert.Equal("12,345.60", Evvetia_Fun.Fin_Amount(12345.6m));
             Assert.Equal("999.00", Evvetia_Fun.Fin_Amount(999m));
+            // 1000 is the first whole amount with a separator, 999999.99 the last with only one.
+            Assert.Equal("1,000.00", Evvetia_Fun.Fin_Amount(1000m));
+            Assert.Equal("999,999.99", Evvetia_Fun.Fin_Amount(999999.99m));
         }
 
         [Fact]
@@ -106,12 +121,49 @@
         }
 
         [Fact]
+        public void Both_reversers_order_numbers_by_value()
+        {
+            DataTable table = CarTable();
+            table.Rows.Add("van", 2.5m, DBNull.Value);
+            table.Rows.Add("truck", 10m, DBNull.Value);
+            table.Rows.Add("cart", 1m, DBNull.Value);
+            var mapped = Components.Business.Car_Mast.CreateInstances(table);
+            var cars = new List<Components.Business.Car_Mast> { mapped[0], mapped[1], mapped[2] };
+            // As text, 10 would come before 2.5. The expected 1, 2.5, 10 order shows that a numeric
+            // property is compared as a number.
+            cars.Sort(new Components.Reverser<Components.Business.Car_Mast>(typeof(Components.Business.Car_Mast), "Limit_Weight", ReverserInfo.Direction.ASC));
+            Assert.Equal(new[] { "cart", "van", "truck" }, cars.ConvertAll(c => c.Car_Name));
+            cars.Sort(new Components.Reverser<Components.Business.Car_Mast>(typeof(Components.Business.Car_Mast), "Limit_Weight", ReverserInfo.Direction.DESC));
+            Assert.Equal(new[] { "truck", "van", "cart" }, cars.ConvertAll(c => c.Car_Name));
+            cars.Sort(new Components.Public.Reverser<Components.Business.Car_Mast>(typeof(Components.Business.Car_Mast), "Limit_Weight", Components.Public.ReverserInfo.Direction.ASC));
+            Assert.Equal(new[] { "cart", "van", "truck" }, cars.ConvertAll(c => c.Car_Name));
+            cars.Sort(new Components.Public.Reverser<Components.Business.Car_Mast>(typeof(Components.Business.Car_Mast), "Limit_Weight", Components.Public.ReverserInfo.Direction.DESC));
+            Assert.Equal(new[] { "truck", "van", "cart" }, cars.ConvertAll(c => c.Car_Name));
+        }
+
+        [Fact]
+        public void Both_reversers_report_equal_values_as_a_tie()
+        {
+            var first = new Deli_Method { Method_No = "a" };
+            var second = new Deli_Method { Method_No = "a" };
+            var comparers = new IComparer<Deli_Method>[]
+            {
+                new Components.Reverser<Deli_Method>(typeof(Deli_Method), "Method_No", ReverserInfo.Direction.ASC),
+                new Components.Reverser<Deli_Method>(typeof(Deli_Method), "Method_No", ReverserInfo.Direction.DESC),
+                new Components.Public.Reverser<Deli_Method>(typeof(Deli_Method), "Method_No", Components.Public.ReverserInfo.Direction.ASC),
+                new Components.Public.Reverser<Deli_Method>(typeof(Deli_Method), "Method_No", Components.Public.ReverserInfo.Direction.DESC)
+            };
+            // A sorted list would not show a wrong tie, so the comparers are asked directly.
+            foreach (IComparer<Deli_Method> comparer in comparers)
+            {
+                Assert.Equal(0, comparer.Compare(first, second));
+            }
+        }
+
+        [Fact]
         public void CreateInstances_fills_rows_from_a_table()
         {
-            var table = new DataTable();
-            table.Columns.Add("CAR_NAME", typeof(string));
-            table.Columns.Add("LIMIT_WEIGHT", typeof(decimal));
-            table.Columns.Add("REMARK", typeof(string));
+            DataTable table = CarTable();
             // A DBNull cell is expected to come back as a null property. The second row's "small"
             // shows that non-null values still map.
             table.Rows.Add("truck", 2.5m, DBNull.Value);
@@ -133,6 +185,25 @@
             Assert.Equal(new DateTime(2024, 5, 6), bill.Edit_Date);
             // A table with no columns or rows gives null, not an empty object.
             Assert.Null(Components.Business.Car_Mast.CreateInstance(new DataTable()));
+            // A query that matches nothing still has its columns. That gives null as well, and the
+            // same table yields an object as soon as it has a row.
+            DataTable single = CarTable();
+            Assert.Null(Components.Business.Car_Mast.CreateInstance(single));
+            single.Rows.Add("cart", 10m, "spare");
+            var cart = Components.Business.Car_Mast.CreateInstance(single);
+            Assert.Equal("cart", cart.Car_Name);
+            Assert.Equal(10m, cart.Limit_Weight);
+            Assert.Equal("spare", cart.Remark);
+        }
+
+        // The columns that the Car_Mast cases share, without any rows.
+        private static DataTable CarTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("CAR_NAME", typeof(string));
+            table.Columns.Add("LIMIT_WEIGHT", typeof(decimal));
+            table.Columns.Add("REMARK", typeof(string));
+            return table;
         }
     }
 }
